When SwitchWindow replaces one window with another, the new window always lands in the middle of the screen, even if the user has just dragged the old one aside. A multi-step flow therefore jumps back over whatever the user was trying to uncover.

Callers should be able to pass an optional keepPosition argument to SwitchWindow, off by default. With it, the next window appears centred on the spot the old one occupied, fully inside the work area of the same display where it fits. Matching windows stay at the right edge, and existing calls behave as they do now.

SwitchWindow does two things today: it opens the next window, then closes the current one. Nothing about the current window is passed along. When the next window finishes loading and is not a matching window, the handler calls WindowScaler.CenterWindow, so every switch ends in a centred window wherever the previous one stood.

That is awkward because these windows can be dragged. The header comment says that MouseDown drags the window, and windowMoved exists to record that a TapToPair window has been moved. A user who drags a window aside has said where it should be, and the next step in the flow ignores that.

I do not want to change the default. Some callers probably rely on the next window being centred, for instance when it belongs to an unrelated step. An optional keepPosition parameter, false unless given, lets each call choose. Ordinary two-argument calls still compile and take the same path. Only code that converts SwitchWindow to a two-argument delegate would notice the new signature; I expect none, but a search should confirm it.

Timing decides the shape of the solution. Positioning happens in a callback queued from the Loaded handler, while SwitchWindow closes the current window as soon as OpenWindow returns. By the time the next window is placed, the old one has probably gone, along with its handle. So I have to measure the old window before opening the new one and hold the result until it is needed.

Setting Left and Top on the next window inside SwitchWindow looks simpler, but it would not last. The header says OpenWindow parks the window past the right edge, and the Loaded path then centres it, so either step would overwrite the values. The placement has to be used at the point where centring happens, as the alternative to it.

I keep the result in a dictionary keyed by window, next to the existing static state. Each entry holds the old window's centre and the work area of its display. The Loaded callback takes the entry out and places the window, or centres it when there is none. The Closed handler drops any entry too, so a window that closes before being placed does not stay referenced.

I carry over the centre and not the top-left corner because the two windows can differ in size, each having its own design dimensions. If I copied the corner, a larger window would grow to the right and downwards from the old spot. Sharing a centre looks like one window turning into another, and it fits the way windows are already centred.

Sharing a centre can push a larger window over an edge, so the position is limited to the work area. SystemParameters.WorkArea would be the short route, but it describes only the primary display and would drag a window back from a second one. Instead I ask user32 for the monitor nearest the old window; the class already imports functions from that library. The monitor rectangle comes back in pixels, so I convert it with the old window's TransformFromDevice before comparing it with Left and Top.

Take a work area from (0, 0) to (1920, 1040) and a 400 by 300 window dragged to Left 100, Top 600. Its centre is (300, 750). If the next window is 600 by 500, today it is centred, which puts it at about (660, 270), assuming CenterWindow uses that same area. With keepPosition it goes to Left 0, Top 500, and its centre is again (300, 750).

Now put the old window at Left 1500, Top 700, so its centre is (1700, 850). The next window would want to start at (1400, 600), which would take it past both the right and the bottom edge. The largest allowed starts are 1920 minus 600 and 1040 minus 500, so it lands at (1320, 540). If a window is bigger than the area, the outer Math.Max wins and its top-left corner stays at the area's corner, which keeps the start of its content reachable.

Matching windows are left out in both directions. A matching next window slides in at the right edge and never reaches the centring branch, so an entry for it would sit unused. A matching current window sits at the right because the program put it there, so its place says nothing about what the user wants. In either case SwitchWindow ignores keepPosition.

A few states need care. A minimized or maximized window does not report its normal place through Left and Top, so I read RestoreBounds for it. If the old window has no presentation source, or the monitor query fails, no entry is stored and the next window is centred. A next window that is already loaded probably does not raise Loaded again, so it gets no entry either and is treated as it is now. If a switch happens before the old window has left its parked position, the limit still brings the new one back on screen, at the right edge.

Mixed scaling across displays is the one part I would check by hand. The conversion uses the old window's scale, which is right when the process uses one scale for all displays. If the program is per-monitor aware, the next window may first load at another display's scale and end up slightly off. I accept that for an opt-in feature, since the fix would depend on how WindowScaler sizes windows.

Tests should pin down the limiting arithmetic with the two examples above, a work area that starts at 1920 for a second display, and a window larger than its area. On a real desktop I would check that a two-argument switch still centres, that keepPosition holds the centre after a drag, that switching to a MatchingWindow still ends at the right edge, and that a minimized old window yields its restored place.

@@ -3,7 +3,8 @@
  * a window once, parks it just past the work area's right edge, shows it, then activates and
  * focuses it through the dispatcher. Registration hooks three events. Loaded sizes the window from
  * its public static DesignWidth/DesignHeight fields, then slides in a MatchingWindow or centers
- * any other window. MouseDown drags the window. Closed shuts the app down once no window from the
+ * any other window, unless SwitchWindow was asked to keep the place of the window it replaces.
+ * MouseDown drags the window. Closed shuts the app down once no window from the
  * Views namespace remains. The static constructor applies the system text scale and follows its
  * changes.
  */
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Reflection;
 using Evritra.VantageService.Utilities;
 using TapToPairNotice.Views;
@@ -34,6 +36,11 @@
         /// compounding: 14 at scale 1.5 becomes 21, and a later scale 1.0 restores 14, not 21.
         /// </summary>
         private static readonly Dictionary<string, double> _originalValues = new Dictionary<string, double>();
+        /// <summary>
+        /// Places that SwitchWindow has reserved for windows about to load. The Loaded handler takes
+        /// the entry out; a window without one is centered as usual.
+        /// </summary>
+        private static readonly Dictionary<Window, Placement> _placements = new Dictionary<Window, Placement>();
         private static double Scale;
         /// <summary>
         /// Set once a TapToPair window is dragged more than 10 units on an axis; nothing in this
@@ -46,6 +53,42 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public int Flags;
+        }
+
+        /// <summary>
+        /// The center of a replaced window and the work area of its display, both in WPF units.
+        /// </summary>
+        private struct Placement
+        {
+            public Point Center;
+            public Rect WorkArea;
+        }
 
         static WindowManager()
         {
@@ -82,8 +125,23 @@
             }));
         }
 
-        public static void SwitchWindow(Window current, Window next)
-        {
+        /// <summary>
+        /// Opens the next window and closes the current one. With keepPosition the next window is
+        /// centered on the spot the current one occupies, kept inside the work area of that
+        /// display. A MatchingWindow belongs at the right edge, so keepPosition is ignored when
+        /// either window is one.
+        /// </summary>
+        public static void SwitchWindow(Window current, Window next, bool keepPosition = false)
+        {
+            // Measured before anything opens or closes, because the next window is placed only
+            // after the current one has gone.
+            if (keepPosition && !next.IsLoaded
+                && !(current is MatchingWindow) && !(next is MatchingWindow)
+                && TryGetPlacement(current, out var placement))
+            {
+                _placements[next] = placement;
+            }
+
             // The next window is shown before the current one closes, so the Closed check still
             // finds a Views window and does not shut down.
             OpenWindow(next);
@@ -137,7 +195,15 @@
                     }
                     else
                     {
-                        WindowScaler.CenterWindow(window);
+                        if (_placements.TryGetValue(window, out var placement))
+                        {
+                            _placements.Remove(window);
+                            PlaceWindow(window, placement);
+                        }
+                        else
+                        {
+                            WindowScaler.CenterWindow(window);
+                        }
 
                         LogUtil.Logger.Info("------" + typeFullName + "------ Show");
 
@@ -186,6 +252,8 @@
             window.Closed += (s, e) =>
             {
                 _registered.Remove(window);
+                // Still present only if the window closed before it was placed.
+                _placements.Remove(window);
                 // Queued so the check runs after Closed completes. Only windows in the Views
                 // namespace keep the app alive.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -234,6 +302,52 @@
             }
         }
 
+        private static bool TryGetPlacement(Window current, out Placement placement)
+        {
+            placement = new Placement();
+
+            // No source means the window is not shown, so it has no place to hand over.
+            var source = PresentationSource.FromVisual(current);
+            if (source?.CompositionTarget == null) return false;
+
+            // A minimized or maximized window keeps its normal place in RestoreBounds.
+            var bounds = current.WindowState == WindowState.Normal
+                ? new Rect(current.Left, current.Top, current.ActualWidth, current.ActualHeight)
+                : current.RestoreBounds;
+            if (bounds.IsEmpty) return false;
+
+            // SystemParameters.WorkArea covers only the primary display, so the display the window
+            // is on is asked for instead.
+            var monitor = MonitorFromWindow(new WindowInteropHelper(current).Handle, MONITOR_DEFAULTTONEAREST);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info)) return false;
+
+            // The monitor rectangle is in pixels, while Left and Top are in WPF units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            placement.WorkArea = new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+            placement.Center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            return true;
+        }
+
+        private static void PlaceWindow(Window window, Placement placement)
+        {
+            var width = window.ActualWidth;
+            var height = window.ActualHeight;
+            var area = placement.WorkArea;
+
+            window.Left = KeepInside(placement.Center.X - width / 2, width, area.Left, area.Right);
+            window.Top = KeepInside(placement.Center.Y - height / 2, height, area.Top, area.Bottom);
+        }
+
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            // Example: start 1400 with length 600 in 0..1920 becomes 1320. A window longer than
+            // the area starts at min.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         private static bool IsRealWindow(Window window)
         {
             // A null namespace counts as empty and so as not a real window.
